Building the CSV-to-XML column map does more work per property than it needs. For every property the walk goes back to reflection for attributes up to four separate times, and properties with no explicit XML name pay the full price. List properties also have their XML path put together twice. On wide, deeply nested types this is the bulk of the walk, and it is repeated wherever a class recurs. Please make the walk cheaper per property. The resulting map must stay exactly the same: same columns, paths, order, skipped properties and failures.

The cost of this walk sits in the loop over properties, and within that loop it sits in the attribute lookups. Each property is first asked for XmlIgnoreAttribute, then GetXmlName asks for XmlElementAttribute, XmlArrayAttribute and XmlAttributeAttribute in turn, stopping at the first that has a non-empty name. Each of these is a separate GetCustomAttribute call, and as far as I know the runtime does not keep attribute instances between calls, so every call scans the property's metadata again and builds whatever matches.

The number of calls depends on how the property is declared. A property with a named XmlElement costs two lookups, one with a named XmlArray costs three, and one with a named XmlAttribute costs four. A property with no XML attribute at all, or with an XmlElement that sets no name, also costs four, only to end at prop.Name. So the least decorated properties are the dearest. Because the walk recurses into nested classes and list item types, a class reachable by several paths pays this again on each of them.

The straightforward remedy is to read the attributes once per property and answer both questions from that one result: is the property ignored, and what is its XML name. Attribute.GetCustomAttributes(prop) does that, and like the typed extension it follows overridden properties by default, so inherited attributes still count. I fold the two questions into one private helper, TryGetXmlName, which returns false for an ignored property and otherwise hands back the name.

I considered remembering the resolved names per type. That would help only where a type recurs, and it brings state that has to live somewhere and be passed through the recursion. Reading once per property helps every property, including those in types met a single time, and leaves the shape of Build alone. Swapping only the XmlIgnore check for an IsDefined test would avoid building that one attribute but would still leave up to four scans, so it stops short.

Precedence needs care, because attributes come back in no order I want to rely on. Today XmlElement wins over XmlArray, which wins over XmlAttribute, and an empty name falls through to the next. If the loop took the first name it saw, the outcome would depend on metadata order. So the loop only collects the three names, and the choice is made afterwards in the same order with the same empty checks. An XmlIgnore found anywhere in the set ends the matter at once, which matches it being tested first today.

The less obvious case is a property carrying several XmlElement attributes, which is legal for choice elements. The present typed lookup throws AmbiguousMatchException there, unless the property is also ignored, in which case it is skipped before that lookup runs. A plain loop would silently let the last one win and put a column in the map that never existed before. I therefore count the XmlElement attributes and, once the loop has finished without meeting XmlIgnore, run the typed lookup when there is more than one. It raises the same exception with the same text, and I do not have to write a message of my own.

The second piece of waste is smaller. For a list, currentXmlPath is built without an index, and then both the simple and the nested branch concatenate "[0]" onto it, so the first string is thrown away. Whether the property is a list can be settled before the path is built, and the index can go into the same concatenation. The CSV path never carries an index, so it stays as it is, and its lower-casing is untouched.

Take xmlPath "firma" and a List<string> property telefon marked XmlElement("telefon"). Under the present lines there are two attribute lookups, then "firma.telefon" is built, then "firma.telefon[0]", and the map gets firma_telefon pointing to the latter. Under the new lines there is one attribute read and "firma.telefon[0]" is built directly, for the same entry. For an undecorated string property Castka at the top level, four lookups become one, and the entry is still castka pointing to Castka.

There is one trade to admit: a single untyped read builds every attribute on the property, including ones this code does not care about. On serialization classes there are probably few of those, so I accept it. The test data generator takes its header map from Generate<T>(), and since neither that signature nor the entries change, it gets what it gets now.

A test should pin the results rather than the speed. It should compare the full map, in order, for a type with a named and an unnamed XmlElement, an XmlArray, an XmlAttribute, an undecorated property, a list of strings and a list of a nested class. It should also check that an XmlIgnore property yields nothing even with two XmlElement attributes beside it, and that two XmlElement attributes without XmlIgnore still throw AmbiguousMatchException.

@@ -48,17 +48,23 @@
                 if (prop.Name == "Items" || prop.Name == "ItemsElementName")
                     continue;
 
-                // Properties marked XmlIgnore are not serialized, so they get no column.
-                if (prop.GetCustomAttribute<XmlIgnoreAttribute>() != null)
+                // Properties marked XmlIgnore are not serialized, so they get no column. The same
+                // attribute read also supplies the XML name.
+                string xmlName;
+                if (!TryGetXmlName(prop, out xmlName))
                     continue;
 
-                var xmlName = GetXmlName(prop);
                 var propType = prop.PropertyType;
+                var isList = IsList(propType);
 
                 // Example: xmlPath "identifikaceZamestnavatele" plus xmlName "nazevPlatce" gives
                 // "identifikaceZamestnavatele.nazevPlatce", and the CSV name becomes
                 // "identifikacezamestnavatele_nazevplatce".
-                var currentXmlPath = string.IsNullOrEmpty(xmlPath) ? xmlName : xmlPath + "." + xmlName;
+                // A list gets its "[0]" here, so its path is joined only once.
+                var xmlIndex = isList ? "[0]" : "";
+                var currentXmlPath = string.IsNullOrEmpty(xmlPath)
+                    ? xmlName + xmlIndex
+                    : xmlPath + "." + xmlName + xmlIndex;
 
                 // CSV column name (bez mezer, bez teček, bez []):
                 var csvPart = xmlName.ToLower();
@@ -69,7 +75,7 @@
                 // -----------------------------
                 // LIST<T>, T[]
                 // -----------------------------
-                if (IsList(propType))
+                if (isList)
                 {
                     // IsList admits only arrays and List<>, so for a non-array the first generic
                     // argument is the item type.
@@ -79,12 +85,12 @@
                     if (IsSimple(itemType))
                     {
                         // A list of simple values collapses to one column, bound to index 0.
-                        map[currentCsvPath] = currentXmlPath + "[0]";
+                        map[currentCsvPath] = currentXmlPath;
                     }
                     else
                     {
                         // nested list — recursive
-                        Build(itemType, currentCsvPath, currentXmlPath + "[0]", map);
+                        Build(itemType, currentCsvPath, currentXmlPath, map);
                     }
 
                     // Skips the simple and complex branches below so that the list type itself is
@@ -112,23 +118,45 @@
         // ------------------------------------------------------------
         // XML NAME DETECTOR
         // ------------------------------------------------------------
-        private static string GetXmlName(PropertyInfo prop)
+        // Returns false for a property marked XmlIgnore.
+        private static bool TryGetXmlName(PropertyInfo prop, out string xmlName)
         {
+            xmlName = prop.Name;
+            string elementName = "", arrayName = "", attributeName = "";
+            var elementCount = 0;
+
+            // One read serves all checks, because every typed lookup scans the metadata again.
+            foreach (var attribute in Attribute.GetCustomAttributes(prop))
+            {
+                if (attribute is XmlIgnoreAttribute)
+                    return false;
+
+                if (attribute is XmlElementAttribute e)
+                {
+                    elementName = e.ElementName;
+                    elementCount++;
+                }
+                else if (attribute is XmlArrayAttribute a)
+                    arrayName = a.ElementName;
+                else if (attribute is XmlAttributeAttribute at)
+                    attributeName = at.AttributeName;
+            }
+
+            // Several XmlElement attributes give no single name. The typed lookup throws
+            // AmbiguousMatchException for them.
+            if (elementCount > 1)
+                prop.GetCustomAttribute<XmlElementAttribute>();
+
             // The name is chosen in this order: XmlElement, then XmlArray, then XmlAttribute. An
             // attribute with an empty name falls through to the next check.
-            var e = prop.GetCustomAttribute<XmlElementAttribute>();
-            if (e != null && !string.IsNullOrEmpty(e.ElementName))
-                return e.ElementName;
+            if (!string.IsNullOrEmpty(elementName))
+                xmlName = elementName;
+            else if (!string.IsNullOrEmpty(arrayName))
+                xmlName = arrayName;
+            else if (!string.IsNullOrEmpty(attributeName))
+                xmlName = attributeName;
 
-            var a = prop.GetCustomAttribute<XmlArrayAttribute>();
-            if (a != null && !string.IsNullOrEmpty(a.ElementName))
-                return a.ElementName;
-
-            var at = prop.GetCustomAttribute<XmlAttributeAttribute>();
-            if (at != null && !string.IsNullOrEmpty(at.AttributeName))
-                return at.AttributeName;
-
-            return prop.Name;
+            return true;
         }
 
         // ------------------------------------------------------------
